Several engine reads quietly lose data when the answer is bigger than the buffer we guessed. Output devices stop at 64 and MIDI input and output ports at 256. CV channels beyond the fixed size vanish. Match-EQ text gets one second try, and only after an error; otherwise it can come back cut. Nobody is told, so a port is simply missing.

Please make these listings, the CV volts, the match-EQ texts and the room correction grid come back whole, however long they are. Answers that already fit must stay exactly as they are, and real engine errors must still surface.

The listings all have the same shape today. They allocate a fixed array, make one native call that fills it and reports a count, and then loop up to the smaller of the count and the array length. That minimum keeps the loop inside the array, but it also hides the one interesting case. When the count is larger than the array, the code knows that entries are missing and says nothing.

Output devices make it concrete. The array has 64 slots. If the host offers 70 devices and the engine reports 70, Math.Min gives 64 and the last six never reach the list. With 300 MIDI inputs, 256 come back and 44 are lost. A user would see a device that exists everywhere except here, with no error to follow.

GetCvVolts repeats the pattern with two arrays, both sized by CvCalibrationPoints. That constant is named for calibration points, not for channels, so I don't want it to decide how many channels a caller may see. Its summary promises every CV output and input channel, and the two Math.Min calls in the return break that promise once either count passes the array length.

The match-EQ texts are closer to right. Both start with 64 KiB and, if native code returns an error together with a larger size, they try once more at that size. Two gaps remain. A second answer that has grown again ends as an error although its size is known, and a successful return whose size exceeds the buffer falls through to GetString, where Math.Min cuts the text. Half a text block is worse than a failure, because it looks like a result.

The cure is the same everywhere: if the reported count does not fit, allocate that count and read again. I put it in one generic helper, ReadWhole, which takes a starting capacity and a delegate that makes the native call. It returns an array of exactly the reported length, so the listing loops can run to raw.Length with no minimum in them.

The obvious alternative is to raise 64 and 256 to something bigger. That only moves the silent limit, and it makes every ordinary call allocate more, since each entry carries 256-byte id and name fields. Asking for the count first, as the room grid does, would be correct but costs two native calls each time. Starting with a sensible guess keeps the usual case at one call, and only an oversized answer pays for a second.

I keep the names MaxListedPorts and MaxListedDevices. They are private, but the class is partial and another part of it may use them, so a rename buys little for the risk. Their meaning does shift from a limit to the room of the first read, and a comment beside them has to say so, because the word Max would otherwise mislead.

The loop in ReadWhole has no attempt cap. Each round asks for exactly the count that the previous one reported, so another round happens only if the answer grew in between, for instance because a port was plugged in. A cap would force a choice between cutting the answer after all and inventing a new error. The count is converted with a checked cast, so an absurd number overflows instead of turning negative.

Errors need care. For the listings, the CV read and the grid, every native result still goes straight through Check, so a failure throws on whichever read it occurs. For the texts, an error combined with a size above the capacity means that the buffer was too small, so the callback skips Check in that case only and lets the helper come back. Once the size fits, Check sees the result. A failure that reports a size of zero therefore still throws on the first read.

A text of 70,000 bytes shows the difference. The first buffer holds 65,536. If native code answers with an error and 70,000, the present code retries and gets the full text, and so does the new code. If it answers with success and 70,000, the present code returns the first 65,536 bytes decoded, while the new code reads again with 70,000. A text of 2,000 bytes takes one read in both and decodes the same 2,000 bytes.

There is one point to check on the native side. Taking a capture may well consume it, so a success that reports too large a size could make the second take fail. The caller would then get an exception instead of a shortened block, which I consider the better outcome. The existing retry suggests that too small a buffer is normally reported as an error, so this path is probably never used.

I also infer that the listing calls report the total and not merely the number written. The existing minimum only makes sense if the count can exceed the capacity, and the grid is already queried with a null pointer and zero capacity just to learn its count. If some listing did report only what it wrote, the count would never exceed the array and the result would be what it is today, so the inference can't make anything worse.

The room grid fits the helper with a starting capacity of zero. Pinning an empty array gives a null pointer, so the first call is still null and 0, and the second still uses the reported count. GetCvVolts stays outside the helper because one native call fills two arrays with two counts. It gets its own small loop, which grows whichever side is short and reads both again, so that outputs and inputs come from the same call. The pointer callbacks have a C# restriction of their own: a lambda can't use a pointer pinned outside it, so the label and the path are pinned inside.

The preferences window and a session command both list output devices, and the controller code passes the MIDI lists on as they are, so signatures and element order have to stay put. A test should pin down the boundary with a fake reader behind the helper: a count equal to the capacity gives one read, one above it gives two reads and every entry, and a count that grows between reads gives a third. For the texts, an error with a larger size should be retried and an error with a size that fits should throw.

@@ -10,19 +10,22 @@
 /// </summary>
 public sealed partial class AudioEngine
 {
+    // Entries the first read of a listing has room for. These are no limit on the result:
+    // ReadWhole reads a longer listing again at its full length.
     private const int MaxListedPorts = 256;
     private const int MaxListedDevices = 64;
+    // Likewise the first buffer for a match-EQ text block.
+    private const int MatchTextBytes = 64 * 1024;
     private const int MidiInputBatch = 128;
 
     /// <summary>Audio output devices the host offers, default first as the host reports them.</summary>
     public static unsafe IReadOnlyList<AudioDeviceInfo> ListOutputDevices()
     {
         EnsureCompatible();
-        var raw = new NdAudioDeviceInfo[MaxListedDevices];
-        uint count;
-        fixed (NdAudioDeviceInfo* p = raw) Check(NativeMethods.AudioListOutputDevices(p, (uint)raw.Length, out count));
-        var result = new List<AudioDeviceInfo>((int)Math.Min(count, (uint)raw.Length));
-        for (int i = 0; i < Math.Min(count, (uint)raw.Length); i++)
+        var raw = ReadWhole<NdAudioDeviceInfo>(MaxListedDevices, (NdAudioDeviceInfo* p, uint capacity, out uint count) =>
+            Check(NativeMethods.AudioListOutputDevices(p, capacity, out count)));
+        var result = new List<AudioDeviceInfo>(raw.Length);
+        for (int i = 0; i < raw.Length; i++)
         {
             fixed (NdAudioDeviceInfo* d = &raw[i])
             {
@@ -39,11 +42,10 @@
     /// <summary>MIDI input ports the engine sees, with their enabled and connected state.</summary>
     public unsafe IReadOnlyList<MidiInputInfo> ListMidiInputs()
     {
-        var raw = new NdMidiInputInfo[MaxListedPorts];
-        uint count;
-        fixed (NdMidiInputInfo* p = raw) Check(NativeMethods.MidiListInputs(Handle, p, (uint)raw.Length, out count));
-        var result = new List<MidiInputInfo>();
-        for (int i = 0; i < Math.Min(count, (uint)raw.Length); i++)
+        var raw = ReadWhole<NdMidiInputInfo>(MaxListedPorts, (NdMidiInputInfo* p, uint capacity, out uint count) =>
+            Check(NativeMethods.MidiListInputs(Handle, p, capacity, out count)));
+        var result = new List<MidiInputInfo>(raw.Length);
+        for (int i = 0; i < raw.Length; i++)
             fixed (NdMidiInputInfo* m = &raw[i])
                 result.Add(new MidiInputInfo(NativeMethods.FixedToString(m->Id, 256), NativeMethods.FixedToString(m->Name, 256),
                     m->Enabled != 0, m->Connected != 0, m->Midi2 != 0));
@@ -53,11 +55,10 @@
     /// <summary>MIDI output ports the engine can send to.</summary>
     public unsafe IReadOnlyList<MidiOutputInfo> ListMidiOutputs()
     {
-        var raw = new NdMidiOutputInfo[MaxListedPorts];
-        uint count;
-        fixed (NdMidiOutputInfo* p = raw) Check(NativeMethods.MidiListOutputs(Handle, p, (uint)raw.Length, out count));
-        var result = new List<MidiOutputInfo>();
-        for (int i = 0; i < Math.Min(count, (uint)raw.Length); i++)
+        var raw = ReadWhole<NdMidiOutputInfo>(MaxListedPorts, (NdMidiOutputInfo* p, uint capacity, out uint count) =>
+            Check(NativeMethods.MidiListOutputs(Handle, p, capacity, out count)));
+        var result = new List<MidiOutputInfo>(raw.Length);
+        for (int i = 0; i < raw.Length; i++)
             fixed (NdMidiOutputInfo* m = &raw[i])
             {
                 var name = NativeMethods.FixedToString(m->Name, 256);
@@ -212,10 +213,17 @@
     {
         var outputs = new float[CvCalibrationPoints];
         var inputs = new float[CvCalibrationPoints];
-        uint outputCount, inputCount;
-        fixed (float* o = outputs) fixed (float* i = inputs)
-            Check(NativeMethods.GetCvVolts(Handle, o, (uint)outputs.Length, out outputCount, i, (uint)inputs.Length, out inputCount));
-        return (outputs[..(int)Math.Min(outputCount, (uint)outputs.Length)], inputs[..(int)Math.Min(inputCount, (uint)inputs.Length)]);
+        while (true)
+        {
+            uint outputCount, inputCount;
+            fixed (float* o = outputs) fixed (float* i = inputs)
+                Check(NativeMethods.GetCvVolts(Handle, o, (uint)outputs.Length, out outputCount, i, (uint)inputs.Length, out inputCount));
+            if (outputCount <= outputs.Length && inputCount <= inputs.Length)
+                return (outputs[..(int)outputCount], inputs[..(int)inputCount]);
+            // Only the short side grows, but both are read again so that they belong to one moment.
+            outputs = new float[Math.Max(outputs.Length, checked((int)outputCount))];
+            inputs = new float[Math.Max(inputs.Length, checked((int)inputCount))];
+        }
     }
 
     /// <summary>
@@ -236,22 +244,15 @@
     /// <summary>Take a finished match-EQ capture as its text block, labelled for the state.</summary>
     public unsafe string TakeMatchCapture(ulong trackId, int slot, MatchCaptureTarget target, string label)
     {
-        var name = Utf8z(label ?? "");
-        var buffer = new byte[64 * 1024];
-        uint size;
-        fixed (byte* l = name) fixed (byte* p = buffer)
-        {
-            var r = NativeMethods.MatchEqCaptureTake(Handle, trackId, checked((uint)slot), (uint)target, l, p, (uint)buffer.Length, out size);
-            // As with room processing, one retry with the size native code asks for.
-            if (r != 0 && size > buffer.Length)
-            {
-                buffer = new byte[(int)size];
-                fixed (byte* big = buffer)
-                    r = NativeMethods.MatchEqCaptureTake(Handle, trackId, checked((uint)slot), (uint)target, l, big, size, out size);
-            }
-            Check(r);
-        }
-        return Encoding.UTF8.GetString(buffer, 0, (int)Math.Min(size, (uint)buffer.Length));
+        return ReadText((byte* p, uint capacity, out uint size) =>
+        {
+            fixed (byte* l = Utf8z(label ?? ""))
+            {
+                var r = NativeMethods.MatchEqCaptureTake(Handle, trackId, checked((uint)slot), (uint)target, l, p, capacity, out size);
+                // A block that does not fit is no failure yet: it is read again at the size asked for.
+                if (size <= capacity) Check(r);
+            }
+        });
     }
 
     /// <summary>Analyse an audio file as a match-EQ reference and return its text block.</summary>
@@ -259,30 +260,24 @@
     {
         ArgumentNullException.ThrowIfNull(path);
         EnsureCompatible();
-        var file = Utf8z(path);
-        var buffer = new byte[64 * 1024];
-        uint size;
-        fixed (byte* f = file) fixed (byte* p = buffer)
-        {
-            var r = NativeMethods.MatchEqAnalyseFile(f, p, (uint)buffer.Length, out size);
-            if (r != 0 && size > buffer.Length)
-            {
-                buffer = new byte[(int)size];
-                fixed (byte* big = buffer) r = NativeMethods.MatchEqAnalyseFile(f, big, size, out size);
-            }
-            Check(r);
-        }
-        return Encoding.UTF8.GetString(buffer, 0, (int)Math.Min(size, (uint)buffer.Length));
+        return ReadText((byte* p, uint capacity, out uint size) =>
+        {
+            fixed (byte* f = Utf8z(path))
+            {
+                var r = NativeMethods.MatchEqAnalyseFile(f, p, capacity, out size);
+                // As with a capture, a block that does not fit is read again, not reported.
+                if (size <= capacity) Check(r);
+            }
+        });
     }
 
     /// <summary>The frequencies in Hz of the room correction curves; every curve has one value per point.</summary>
     public static unsafe float[] RoomCorrectionGrid()
     {
         EnsureCompatible();
-        Check(NativeMethods.RoomEqGrid(null, 0, out var count));
-        var hz = new float[(int)count];
-        fixed (float* p = hz) Check(NativeMethods.RoomEqGrid(p, count, out count));
-        return hz[..(int)Math.Min(count, (uint)hz.Length)];
+        // No first guess here: an empty buffer is passed as null and only asks for the count.
+        return ReadWhole<float>(0, (float* p, uint capacity, out uint count) =>
+            Check(NativeMethods.RoomEqGrid(p, capacity, out count)));
     }
 
     /// <summary>
@@ -297,4 +292,34 @@
             Check(NativeMethods.RoomEqCurve(s, checked((uint)bytes.Length), sampleRate, checked((uint)channel), (uint)kind, index, p, (uint)db.Length));
         return db;
     }
+
+    /// <summary>
+    /// One native read into a buffer of capacity items. count receives the number of items there
+    /// are, which is more than capacity when they did not all fit.
+    /// </summary>
+    private unsafe delegate void NativeRead<T>(T* items, uint capacity, out uint count) where T : unmanaged;
+
+    /// <summary>Read a whole UTF-8 text block, whatever its size.</summary>
+    private static unsafe string ReadText(NativeRead<byte> read)
+    {
+        return Encoding.UTF8.GetString(ReadWhole<byte>(MatchTextBytes, read));
+    }
+
+    /// <summary>
+    /// Read everything a native call has to give. The first read has room for capacity items; an
+    /// answer that does not fit is read again with the room it asks for, never cut short.
+    /// </summary>
+    private static unsafe T[] ReadWhole<T>(int capacity, NativeRead<T> read) where T : unmanaged
+    {
+        var raw = new T[capacity];
+        // Each round has room for all that the last one reported, so another is needed only when
+        // the answer grew in between, such as a port plugged in during the listing.
+        while (true)
+        {
+            uint count;
+            fixed (T* p = raw) read(p, (uint)raw.Length, out count);
+            if (count <= raw.Length) return raw[..(int)count];
+            raw = new T[checked((int)count)];
+        }
+    }
 }
